When a quest is unfinished, its go button sends the player to a feature window. Nearly every destination spells out the same steps again: play a sound, change focus, create the window, show it. Only the sound, the window and its path differ. The draw destination also works out there which groups need a refresh and sends the request, which buries the other choices. Each destination should state only what is particular to it, with the common sequence kept in one place and the draw rules readable on their own. Players must notice no difference: same sounds, windows, order and requests.

The go button's click handler switches on eGO_TYPE, and each case carries its own full copy of how to open a window. It plays a sound through the AudioManager window, hands a callback to MainScreen.ChangeFocusWnd, and inside that callback calls Create on the window with the main panel's transform and a resource path, then ObjShow(true). The cases for MakeItemWnd, ComposeWnd, ExchangeWnd, MechWnd, ItemWnd, SoldierChoiceWnd, EquipWnd and TechWnd do exactly this and nothing more.

The cost lies in reading and changing it. Within one case the window type is written twice, once for Create and once for ObjShow, and the path names it again. Someone adding a destination copies a block and has to correct all of those spots. If they miss the second type argument, the code still compiles, but it creates one window and tries to show another. Nothing in the present shape makes that slip hard to commit or easy to see in review.

Two cases depart from the pattern, and the surrounding repetition hides that. COMBAT sets MapWnd.nGroup to 1 between creating the map window and showing it. DRAW is the long one: it loops over the draw groups, decides which are due, creates RationWnd, and then either sends a C2B_RefreshDrawRecord and keeps the window hidden, or shows the window. I want both exceptions to stand out as exceptions.

I am giving QuestObj a small generic method, GoToWnd<T>, that takes the sound name, the resource path and an optional step to run before showing. It plays the sound, then passes MainScreen.ChangeFocusWnd a callback that creates GeneralWnd<T>, runs the step if there is one, and shows g_Self. With a single type argument per call, creating and showing can no longer refer to different windows.

I considered a table keyed by go-type that holds a sound and a path. It does not fit well, because the window is a type argument and not a value, so every entry would need a delegate closing over its type anyway, and COMBAT and DRAW would still need special entries. Keeping the switch leaves the list of destinations where a reader already looks for it, and each case becomes one call followed by its break.

I also considered building the path from the window's name, since most paths repeat it, as in ResGUI/MechWnd/MechWnd. The character destination rules that out: SoldierChoiceWnd lives at ResGUI/SoldierWnd/SoldierChoiceWnd. An explicit path costs one short string per call and keeps every current value exactly as it stands, so I pass it in.

The order of steps matters and I keep it. The sound plays outside the focus callback, before MainScreen.ChangeFocusWnd is called. I do not know from here whether that method runs its callback at once or a little later, and I do not need to know, because the same work stays on the same side of that boundary. For COMBAT the assignment to nGroup still falls after Create and before ObjShow(true), which probably matters because the map window may read it when it is shown.

Take a quest whose go-type is NUCLEAR_FUSION. Today the handler plays "manufacture", and its callback creates MakeItemWnd from "ResGUI/MakeItemWnd/MakeItemWnd" and shows it. In the new form the case calls GoToWnd<MakeItemWnd> with those two strings, the optional step is null and is skipped, and the same three calls happen with the same arguments. A COMBAT quest plays "fighting", creates MapWnd, sets nGroup to 1 through the step, and then shows the map, as it does now.

DRAW does not belong in the generic method. Its window is shown or hidden depending on whether a request is needed, and bending the shared method to cover that would add flags that only one caller uses. It gets its own method, GoToDrawWnd, and the question of which groups are due moves to GetDueDrawGroups. That second split is worthwhile because the refresh rule is a self-contained decision that is hard to follow when it sits nine tabs deep in a click handler.

The due rule itself must not drift. A group without a record is due when m_nCD is 0, or when m_nCD is 1 and GetStage for m_uCDV returns something. A group with a record is due when lUpdateTime is less than or equal to the player's current ticks. So a group with no record and m_nCD of 2 is not due, before or after. A record whose update time equals the current ticks is due, because the comparison includes equality, and I carry it over unchanged.

What follows from the result stays the same too. Suppose the due list holds one group: the callback builds the request with that one type, checks it with CheckActionTask.Check, sends it on SUCCEED or shows the result as a note otherwise, and calls ObjShow(false) in either outcome. With no group due, nothing is sent and the window is shown directly. The groups are still worked out inside the focus callback and before RationWnd is created, so they are judged against the player's data at the same moment as today.

The one new demand on other code is the constraint on T, which says that the window derives from GeneralWnd of itself. The method needs it in order to call ObjShow on g_Self and to name GeneralWnd<T> at all. The windows in the switch are probably all declared that way, as they are already used through GeneralWnd with their own type and shown through g_Self. If one were not, the compiler would reject that call, so the mistake could not slip through to a running game.

All three methods are static and private by default, since they use nothing from the row itself. SetData keeps its signature, and nothing outside the class has to change. I know that quest tests already press the row buttons and check that the quest window is gone from the screen; they should pass untouched, and they are a reasonable first guard for this work.

Beyond that, a test should pin down the departures more than the plain cases. For COMBAT, the map should open with nGroup at 1. For DRAW, one player with a due group should produce a single refresh request and a hidden ration window, while a player with none due should see the window and send nothing. The character destination deserves a check as well, because its folder does not match its window name. For the other destinations, confirming that the expected window appears is enough.

@@ -184,188 +184,35 @@
 					switch (questxml.eGO_TYPE)
 					{
 						case GameDataReader._QUEST_.GO_TYPE.COMBAT:
-							{
-
-								GeneralWnd<AudioManager>.g_Self.PlaySound("fighting");
-
-								MainScreen.ChangeFocusWnd(() =>
-								{
-									GeneralWnd<MapWnd>.Create(GameMainObj.GetMainPanel.transform, "ResGUI/MapWnd/MapWnd");
-									MapWnd.nGroup = 1;
-									GeneralWnd<MapWnd>.g_Self.ObjShow(true);
-
-								});
-							}
+							GoToWnd<MapWnd>("fighting", "ResGUI/MapWnd/MapWnd", () => MapWnd.nGroup = 1);
 							break;
 						case GameDataReader._QUEST_.GO_TYPE.NUCLEAR_FUSION:
-							{
-								GeneralWnd<AudioManager>.g_Self.PlaySound("manufacture");
-								MainScreen.ChangeFocusWnd(() =>
-								{
-									GeneralWnd<MakeItemWnd>.Create(GameMainObj.GetMainPanel.transform, "ResGUI/MakeItemWnd/MakeItemWnd");
-									GeneralWnd<MakeItemWnd>.g_Self.ObjShow(true);
-
-								});
-
-							}
+							GoToWnd<MakeItemWnd>("manufacture", "ResGUI/MakeItemWnd/MakeItemWnd");
 							break;
 
 						case GameDataReader._QUEST_.GO_TYPE.DEFINE:
-							{
-								GeneralWnd<AudioManager>.g_Self.PlaySound("design");
-								MainScreen.ChangeFocusWnd(() =>
-								{
-									GeneralWnd<ComposeWnd>.Create(GameMainObj.GetMainPanel.transform, "ResGUI/ComposeWnd/ComposeWnd");
-									GeneralWnd<ComposeWnd>.g_Self.ObjShow(true);
-
-								});
-
-							}
-
+							GoToWnd<ComposeWnd>("design", "ResGUI/ComposeWnd/ComposeWnd");
 							break;
 						case GameDataReader._QUEST_.GO_TYPE.DRAW:
-							{
-								GeneralWnd<AudioManager>.g_Self.PlaySound("rationing");
-								MainScreen.ChangeFocusWnd(() =>
-								{
-									// A draw group is due for refresh when it has no record and is
-									// either uncooled (CD 0) or unlocked by the cleared stage
-									// m_uCDV (CD 1). It is also due when its record's update time,
-									// in ticks, is not later than the player's current time.
-									List<byte> refreshTypes = new List<byte>();
-									foreach (var i in GameDataReader._DRAW_.GetGroupIDs)
-									{
-										var groupData = GameDataReader._DRAW_.GetGroupData(i);
-										var drawRecord = GData.g_PlayerData.GetDrawRecord(i);
-										if (drawRecord == null)
-										{
-											if (groupData.m_nCD == 0 || (groupData.m_nCD == 1 && GData.g_PlayerData.GetStage(groupData.m_uCDV) != null))
-											{
-												refreshTypes.Add(i);
-											}
-										}
-										else
-										{
-											if (drawRecord.lUpdateTime <= GData.g_PlayerData.GetTime().Ticks)
-											{
-												refreshTypes.Add(i);
-											}
-										}
-									}
-
-									GeneralWnd<RationWnd>.Create(GameMainObj.GetMainPanel.transform, "ResGUI/RationWnd/RationWnd");
-
-
-
-									// When any group is due, a refresh request is sent and the
-									// ration window stays hidden. When none is due, the window is
-									// shown at once.
-									if (refreshTypes.Count > 0)
-									{
-										var netSend = new C2B_RefreshDrawRecord();
-										netSend.cTypes = refreshTypes.ToArray();
-
-										var result = CheckActionTask.Check(GData.g_PlayerData, netSend);
-										if (result == DEFINE.RESULT.SUCCEED)
-										{
-											TalvoviaTool.Send(netSend);
-										}
-										else
-										{
-											TalvoviaTool.SendNote(result);
-										}
-
-
-										GeneralWnd<RationWnd>.g_Self.ObjShow(false);
-
-
-									}
-									else
-									{
-										GeneralWnd<RationWnd>.g_Self.ObjShow(true);
-									}
-								});
-
-							}
+							GoToDrawWnd();
 							break;
 						case GameDataReader._QUEST_.GO_TYPE.OPERATIONSHOP:
-							{
-
-								GeneralWnd<AudioManager>.g_Self.PlaySound("store");
-
-								MainScreen.ChangeFocusWnd(() =>
-								{
-									GeneralWnd<ExchangeWnd>.Create(GameMainObj.GetMainPanel.transform, "ResGUI/ExchangeWnd/ExchangeWnd");
-									GeneralWnd<ExchangeWnd>.g_Self.ObjShow(true);
-
-								});
-
-							}
-
+							GoToWnd<ExchangeWnd>("store", "ResGUI/ExchangeWnd/ExchangeWnd");
 							break;
 						case GameDataReader._QUEST_.GO_TYPE.MECH:
-							{
-								GeneralWnd<AudioManager>.g_Self.PlaySound("mech");
-								MainScreen.ChangeFocusWnd(() =>
-								{
-									GeneralWnd<MechWnd>.Create(GameMainObj.GetMainPanel.transform, "ResGUI/MechWnd/MechWnd");
-									GeneralWnd<MechWnd>.g_Self.ObjShow(true);
-
-								});
-
-
-							}
-
+							GoToWnd<MechWnd>("mech", "ResGUI/MechWnd/MechWnd");
 							break;
 						case GameDataReader._QUEST_.GO_TYPE.ITEM:
-							{
-
-
-								GeneralWnd<AudioManager>.g_Self.PlaySound("props");
-								MainScreen.ChangeFocusWnd(() =>
-								{
-
-									GeneralWnd<ItemWnd>.Create(GameMainObj.GetMainPanel.transform, "ResGUI/ItemWnd/ItemWnd");
-									GeneralWnd<ItemWnd>.g_Self.ObjShow(true);
-
-								});
-
-							}
+							GoToWnd<ItemWnd>("props", "ResGUI/ItemWnd/ItemWnd");
 							break;
 						case GameDataReader._QUEST_.GO_TYPE.CHARACTER:
-							{
-								GeneralWnd<AudioManager>.g_Self.PlaySound("character");
-								MainScreen.ChangeFocusWnd(() =>
-								{
-									GeneralWnd<SoldierChoiceWnd>.Create(GameMainObj.GetMainPanel.transform, "ResGUI/SoldierWnd/SoldierChoiceWnd");
-									GeneralWnd<SoldierChoiceWnd>.g_Self.ObjShow(true);
-
-								});
-							}
-
+							GoToWnd<SoldierChoiceWnd>("character", "ResGUI/SoldierWnd/SoldierChoiceWnd");
 							break;
 						case GameDataReader._QUEST_.GO_TYPE.EQUIP:
-							{
-								GeneralWnd<AudioManager>.g_Self.PlaySound("equipment");
-								MainScreen.ChangeFocusWnd(() =>
-								{
-									GeneralWnd<EquipWnd>.Create(GameMainObj.GetMainPanel.transform, "ResGUI/EquipWnd/EquipWnd");
-									GeneralWnd<EquipWnd>.g_Self.ObjShow(true);
-
-								});
-							}
-
+							GoToWnd<EquipWnd>("equipment", "ResGUI/EquipWnd/EquipWnd");
 							break;
 						case GameDataReader._QUEST_.GO_TYPE.SCIENCE:
-							{
-								GeneralWnd<AudioManager>.g_Self.PlaySound("science");
-								MainScreen.ChangeFocusWnd(() =>
-								{
-									GeneralWnd<TechWnd>.Create(GameMainObj.GetMainPanel.transform, "ResGUI/TechWnd/TechWnd");
-									GeneralWnd<TechWnd>.g_Self.ObjShow(true);
-
-								});
-							}
+							GoToWnd<TechWnd>("science", "ResGUI/TechWnd/TechWnd");
 							break;
 						
 
@@ -408,6 +255,94 @@
 		}
 		
 
+	}
+
+	/// <summary>
+	/// Plays the destination's sound, then creates and shows its window through
+	/// MainScreen.ChangeFocusWnd. beforeShow, when given, runs after the window is created and
+	/// before it is shown.
+	/// </summary>
+	static void GoToWnd<T>(string sound, string path, Action beforeShow = null) where T : GeneralWnd<T>
+	{
+		GeneralWnd<AudioManager>.g_Self.PlaySound(sound);
+
+		MainScreen.ChangeFocusWnd(() =>
+		{
+			GeneralWnd<T>.Create(GameMainObj.GetMainPanel.transform, path);
+
+			if (beforeShow != null) beforeShow();
+
+			GeneralWnd<T>.g_Self.ObjShow(true);
+		});
+	}
+
+	/// <summary>
+	/// Opens the ration window. It has its own method because the window may have to stay hidden
+	/// while a refresh of the draw groups is requested.
+	/// </summary>
+	static void GoToDrawWnd()
+	{
+		GeneralWnd<AudioManager>.g_Self.PlaySound("rationing");
+
+		MainScreen.ChangeFocusWnd(() =>
+		{
+			var refreshTypes = GetDueDrawGroups();
+
+			GeneralWnd<RationWnd>.Create(GameMainObj.GetMainPanel.transform, "ResGUI/RationWnd/RationWnd");
+
+			// When any group is due, a refresh request is sent and the ration window stays
+			// hidden. When none is due, the window is shown at once.
+			if (refreshTypes.Count > 0)
+			{
+				var netSend = new C2B_RefreshDrawRecord();
+				netSend.cTypes = refreshTypes.ToArray();
+
+				var result = CheckActionTask.Check(GData.g_PlayerData, netSend);
+				if (result == DEFINE.RESULT.SUCCEED)
+				{
+					TalvoviaTool.Send(netSend);
+				}
+				else
+				{
+					TalvoviaTool.SendNote(result);
+				}
+
+				GeneralWnd<RationWnd>.g_Self.ObjShow(false);
+			}
+			else
+			{
+				GeneralWnd<RationWnd>.g_Self.ObjShow(true);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Lists the draw groups that are due for refresh. A group without a record is due when it is
+	/// either uncooled (CD 0) or unlocked by the cleared stage m_uCDV (CD 1). A group with a record
+	/// is due when the record's update time, in ticks, is not later than the player's current time.
+	/// </summary>
+	static List<byte> GetDueDrawGroups()
+	{
+		List<byte> dueGroups = new List<byte>();
+
+		foreach (var i in GameDataReader._DRAW_.GetGroupIDs)
+		{
+			var groupData = GameDataReader._DRAW_.GetGroupData(i);
+			var drawRecord = GData.g_PlayerData.GetDrawRecord(i);
+			if (drawRecord == null)
+			{
+				if (groupData.m_nCD == 0 || (groupData.m_nCD == 1 && GData.g_PlayerData.GetStage(groupData.m_uCDV) != null))
+				{
+					dueGroups.Add(i);
+				}
+			}
+			else if (drawRecord.lUpdateTime <= GData.g_PlayerData.GetTime().Ticks)
+			{
+				dueGroups.Add(i);
+			}
+		}
+
+		return dueGroups;
 	}
 
 	/// <summary>
